The maximum allowed amount on a client account's exchange product row is checked against the company market-value limit only when the exchange, trade centre or currency changes. Even then the check only shows a warning. A user can enter an amount above the limit afterwards, or simply dismiss the warning, and the row saves after the usual generic OK prompt with nothing said about the limit. Before saving, an amount above the limit should be shown to the user with the limit in the message. The user should then be able to go ahead or cancel the save.

The input view has two places that touch saving and the limit. `ViewClientAccProductInfoDetailInput_BeforeOK` shows the common OK message through `showMessage`. If the result is anything other than `DialogResult.OK`, it calls `base.cancelSave()`. `validateMaxAllowedAmt` reads the company setting, parses it and the `txtMaxAllowedAmt` value as doubles, and calls `showWarningMessage` with the `MSGERR201094` text when the input is strictly greater than the limit. Within this class it is called only from `txtExchange_ValueChanged`, so it runs when the exchange, trade centre or currency changes.

That leaves a real gap. The warning is tied to events that have nothing to do with the amount, so its timing is accidental. The amount is usually typed after the exchange and centre are picked. The last check may then have seen an empty or older amount. Even when the warning does appear, it is informational only. Nothing checks the amount again at the moment the row is committed. The only thing between the user and the save is a generic prompt that says nothing about the limit.

What I want is a confirmation at save time that names the limit. The flow for a row within the limit stays exactly as it is. The `BeforeOK` handler already has a cancel path, `base.cancelSave()` followed by `return`, and `showMessage` already returns a `DialogResult` that the handler compares with `DialogResult.OK`. I reuse that same pattern for the limit question. If the amount is over the limit, I show the limit message through `showMessage`. Anything other than OK cancels the save and returns before the common message, so the user is not asked twice after already declining. If the user accepts, the common OK message follows as before.

I considered two other routes. One is to turn the existing `showWarningMessage` call into a hard stop. The existing comment says outright that exceeding the limit does not stop saving, and a back-office limit like this is plausibly overridable by design. A confirmation keeps that choice with the user and still makes it explicit. The other route is a separate handler on the amount box. That would add yet another warning path but would still not guard the save itself, which is where the decision matters.

To avoid two copies of the limit logic, I split `validateMaxAllowedAmt` into small private helpers. One reads and parses the limit. One answers whether the current amount is over it. One builds the message text. The setting key is built today from `globalVariables.CompanyCode` plus a literal suffix, and that literal appears twice. I move the suffix into a private constant with the same text, so the key read from `globalData.settings` is unchanged. The original message formatted the setting by passing the raw object to `globalUtil.parseDouble`. The helper formats the value parsed from the string cast instead, so the warning and the confirmation show the same number as the comparison uses. `validateMaxAllowedAmt` keeps its name and behaviour: it shows the same warning under the same strictly-greater condition. It is only shorter now.

Take a limit of 1000000 and an amount of 1500000. Today, if the amount is typed after the exchange is chosen, `txtExchange_ValueChanged` may have run while the amount was still lower. Pressing OK then shows only the common message, and answering OK saves the row. With the new lines, `BeforeOK` first finds 1500000 greater than 1000000 and shows the `MSGERR201094` text with the formatted limit. Answering anything but OK cancels the save without the common message. Answering OK moves on to the common message as today. With an amount of exactly 1000000, the comparison is false, no extra dialog appears and the save flow is unchanged.

One edge case is a row that was already over the limit and is opened and saved again. It now asks the question on every save. I think that is right, because the saved value is the one being committed again. Another edge case is a setting that is missing or empty: the comparison follows whatever `globalUtil.parseDouble` gives for it, exactly as the existing warning does, so I leave that behaviour alone. The helper reads the setting afresh on every call, which matches how the existing check reads it each time.

A few comments have to be mended. The header of the file says each save waits for the common OK message, and now an over-limit save asks first. The comment in `validateMaxAllowedAmt` about saving not being stopped needs to say the save-time confirmation can stop it. The comment in `txtExchange_ValueChanged` about when the amount check runs should mention that it also runs before saving.

A test should pin down three things. With an amount strictly above the limit, the confirmation appears before the common message, and any non-OK answer cancels the save without showing the common message. With an amount equal to or below the limit, exactly one dialog appears, the common one, as today. The warning shown on an exchange or trade centre change keeps its text and its strictly-greater condition.

Nothing outside this class changes. The outer view still builds the input view and sets the product code lookup the same way. The handler names wired in the constructor stay as they are, so the existing `BeforeOK` subscription picks up the new check without any new wiring.

@@ -3,8 +3,8 @@
  * ViewClientAccExchangeProductInfoDetailInput. The product code box looks codes up in
  * EXCHANGE_PRODUCT of globalData.dsCodesForLog. A change of exchange or trade centre clears the
  * box, filters the lookup to that pair and checks the maximum allowed amount against a company
- * setting. The product code is editable only for a new row, and each save waits for the common OK
- * message.
+ * setting. The product code is editable only for a new row. Before each save an amount above that
+ * setting has to be confirmed, and the save then waits for the common OK message.
  */
 namespace obmeno.ui.view
 {
@@ -81,6 +81,10 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		// Suffix of the company setting that holds the market-value limit checked against the
+		// maximum allowed amount.
+		private const string MKT_VALUE_LIMIT_SETTING = "_HK_MEXT_MARKET_VALUE_LIMIT_BACK_OFFICE";
+
 		// ----------------------------------------------------------------
         public ViewClientAccExchangeProductInfoDetailInput()
 		{
@@ -121,6 +125,17 @@
 		// ----------------------------------------------------------------
 		private void ViewClientAccProductInfoDetailInput_BeforeOK(object sender, System.EventArgs e)
 		{
+			// An amount above the company market-value limit has to be confirmed first. Any result
+			// other than OK cancels the save, and the common OK message is then not shown.
+			if ( this.isMaxAllowedAmtOverLimit() )
+			{
+				if (  DialogResult.OK  != showMessage(this.getMaxAllowedAmtLimitMessage()) )
+				{
+					base.cancelSave();
+					return;
+				}
+			}
+
 			// Saving goes ahead only after the user presses OK on the common message.
 			if (  DialogResult.OK  != showMessage(ResourcesHelper.getCommonStringResource(ResourcesHelper.COMMON_OK_MESSAGE)) )
 			{
@@ -163,7 +178,7 @@
 			txtExchangeProductCode.LimitToList = true;
 
 			// The amount check runs on every exchange, centre or currency change, not only when
-			// the amount itself changes.
+			// the amount itself changes. It runs again before saving.
 			validateMaxAllowedAmt();
 			
 			// The handler is removed before it is added again, so repeated calls leave exactly one
@@ -177,17 +192,34 @@
 		// ----------------------------------------------------------------
 		private void validateMaxAllowedAmt()
 		{
+			// Exceeding the company market-value limit only shows a warning here. Saving is
+			// stopped only if the user declines the confirmation asked for before the save.
+			if ( this.isMaxAllowedAmtOverLimit() )
+				showWarningMessage(this.getMaxAllowedAmtLimitMessage());
+		}
+
+		// ----------------------------------------------------------------
+		private double getMaxAllowedAmtLimit()
+		{
 			// The limit is read from settings under the company code followed by
-			// _HK_MEXT_MARKET_VALUE_LIMIT_BACK_OFFICE and parsed as a double.
-			double ldbl_hkd_mkt_val = globalUtil.parseDouble((String)globalData.settings[globalVariables.CompanyCode + "_HK_MEXT_MARKET_VALUE_LIMIT_BACK_OFFICE"]);
+			// MKT_VALUE_LIMIT_SETTING and parsed as a double.
+			return globalUtil.parseDouble((String)globalData.settings[globalVariables.CompanyCode + MKT_VALUE_LIMIT_SETTING]);
+		}
+
+		// ----------------------------------------------------------------
+		private bool isMaxAllowedAmtOverLimit()
+		{
 			// The test is strictly greater than, so with a limit of 1000000 an input of 1500000
-			// shows the warning and an input of 1000000 does not.
+			// is over the limit and an input of 1000000 is not.
 			double ldbl_input_hkd_mkt_val = globalUtil.parseDouble(this.txtMaxAllowedAmt.Value);
-			// Exceeding the company market-value limit only shows a warning. Saving is not
-			// stopped.
-			if ( ldbl_input_hkd_mkt_val > ldbl_hkd_mkt_val )
-				showWarningMessage(API.smartReplace(globalData.getStringResource("MSGERR201094"), globalData.formatAmount("DealAmt",
-					globalUtil.parseDouble(globalData.settings[globalVariables.CompanyCode + "_HK_MEXT_MARKET_VALUE_LIMIT_BACK_OFFICE"]))));
+			return ( ldbl_input_hkd_mkt_val > this.getMaxAllowedAmtLimit() );
+		}
+
+		// ----------------------------------------------------------------
+		private String getMaxAllowedAmtLimitMessage()
+		{
+			return API.smartReplace(globalData.getStringResource("MSGERR201094"),
+				globalData.formatAmount("DealAmt", this.getMaxAllowedAmtLimit()));
 		}
 	}
 }
